The test player drives the program from Windows Forms timers in two places that are written out separately. Run builds its own timer that stops itself, runs the steps and closes the main window. OnDialog builds a second timer that polls for a form, stops itself, acts and closes the form. Open and OpenFolder then repeat the same "fill the dialog, press a button, click the menu" sequence. A fix to the polling, such as the Mono note about stopping the timer, has to be made in several places. The helpers should share one way of waiting for a form and one way of answering a file dialog, so new tests stay short. Existing tests must behave as they do now.

The helper class has two jobs that both come down to the same thing: wait for a form to appear on the message loop, then do something with it. Run starts a timer before it invokes the entry point. On the first tick it stops the timer, takes Application.OpenForms[0] as the Form1, runs the steps inside Catch and closes the form. OnDialog starts another timer that looks through Application.OpenForms on each tick for a form whose type name matches. When one turns up, it stops the timer, runs the action inside Catch and closes the dialog if it is still visible. Both build a Timer with an Interval of 50, both stop it before acting, and both route failures through Catch. Only Run carries the comment explaining why the timer has to stop: Mono's nested dialog loops spin if it keeps running. That reason applies just as much to OnDialog's timer.

The main window's timer also differs in a small way that is really an accident of it being written separately. It does not poll. It assumes that on the first tick OpenForms holds the main window at index 0. Because the timer is created before the entry point runs Application.Run, the first tick almost certainly arrives inside that loop with the form already open, so in practice this works. If it ever did not, the cast or the index would throw outside Catch, from inside a timer tick on the program's thread. That exception would not land in error, and the test would fail with the "still open" message after the sixty-second join instead of with the real cause. Sharing OnDialog's polling means Run simply waits one more tick in that situation.

So I want one private helper that takes a predicate over forms and an action. It starts the 50 ms timer, looks for the first open form that matches, returns if there is none, stops the timer, runs the action through Catch and then closes the form if the action left it visible. The Mono comment moves into that helper, where it covers every caller. OnDialog becomes a one-liner that passes a predicate comparing GetType().Name with typeName. Its public signature and its documentation comment stay as they are, so any test that calls it is unaffected.

Run is the delicate caller because of the close rule. OnDialog closes only when the dialog is still visible. The action often ends the dialog itself by pressing Open or OK, and closing a modal dialog again after its loop has returned is what that guard avoids. Run, by contrast, closes the main window unconditionally, and that close is what ends Application.Run and lets the thread finish within the join. If I just passed Run's steps to the helper, a test whose steps happened to hide the window would no longer get it closed, and the join would time out. To keep Run exactly as strict as today, its action calls Catch around the steps itself and then calls form.Close() unconditionally. After that the helper's own visibility check finds the window no longer visible and does nothing more. The steps still see the same Form1, cast from the matched form.

Nesting Catch this way is harmless: Catch keeps the first exception it sees. A failure in the steps is recorded by the inner call. A failure in Close, which today would escape the tick, is now recorded by the helper's outer Catch and rethrown from Run after the join. That is a small improvement in reporting, not a change in what passes.

For the main window's predicate I match on f is Form1 rather than on index 0. Today the cast to Form1 already assumes the first open form is the main window, so the match picks the same form. It also stays correct if some other form were ever listed first.

The second duplication is in Open and OpenFolder. Each registers OnDialog for "DialogForm". Inside the action it fills one control: the editable ComboBox for the file dialog, or the FolderBrowserDialog behind the form's owner field for the folder dialog. It then presses a button found by its text, "Open" or "OK", and afterwards clicks a menu item, "menuopen" or "menuFolder". The only differences are the menu item, the fill step and the button text. A private helper taking those three things removes the repeated skeleton. It also gives a future test of, say, a save dialog a one-line way to answer it.

I considered folding the type name into that helper as a parameter too. Both file and folder dialogs on this platform show up as a form named DialogForm, and the existing code hard-codes it twice, so keeping it fixed inside the helper matches what the code does now. If a later dialog needs a different type, it can still go straight through OnDialog.

The order of operations inside the dialog helper must stay as it is. OnDialog has to be registered before Click, because PerformClick on the menu item opens a modal dialog and does not return until that dialog closes. The watcher's timer must already be running when the nested loop starts, or nobody would ever answer the dialog. The helper therefore calls OnDialog first and Click second, just as Open and OpenFolder do today.

The fill steps fit as single-expression lambdas, since each is one assignment. In Open it is the Text of the DropDown ComboBox set to the quoted, space-separated paths under Folder. In OpenFolder it is SelectedPath set to Path.Combine(Folder, name). An assignment expression is a valid body for an Action of Form, so no braces are needed. The quoting of the file names stays character for character.

Take Open(form, "a.wav", "b.wav"). Today the OnDialog action sets the combo text to the two quoted full paths joined by a space, presses the button labelled Open, and the menu item menuopen is clicked after registration. With the helper, the fill lambda sets the same text, the helper presses the button whose text equals "Open", and it clicks "menuopen" after registering. The dialog then closes through the button, so the visibility check skips the extra close, as before.

Take Run with steps that only click a menu. Today the first tick after about 50 ms stops the timer, finds the window at index 0, runs the steps and closes it. With the helper, the first tick finds the Form1 through the predicate, stops the timer, runs the steps through Catch, closes the window, and then sees it is not visible. The observable sequence is the same.

Nothing else in the file needs to move. Field, Click, Press and Control are used as they stand, and the MCI helpers and Wav are untouched. The tests that would pin this down are the ones that already exist: opening files, opening a folder, and running steps that throw. The last should still surface the steps' own exception from Run rather than a timeout. A test whose steps leave a dialog open should still fail through the join assertion, and a test that opens two files should still see both paths reach the program.

@@ -37,15 +37,11 @@
 		configSystem.GetType().GetField("cfg", Hidden).SetValue(configSystem, null);
 		error = null;
 		var thread = new Thread(() => {
-			var timer = new Timer { Interval = 50 };
-			timer.Tick += (s, e) => {
-				// A timer left running makes Mono's nested dialog loops spin.
-				timer.Stop();
-				var form = (Form1)Application.OpenForms[0];
-				Catch(() => steps(form));
+			// Closing the window, whatever the steps left of it, is what ends the program.
+			WhenOpen(f => f is Form1, form => {
+				Catch(() => steps((Form1)form));
 				form.Close();
-			};
-			timer.Start();
+			});
 			typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
 		});
 		thread.SetApartmentState(ApartmentState.STA);
@@ -62,19 +58,26 @@
 		catch (Exception e) { error = error ?? e; }
 	}
 
-	/// <summary>When a form of this type name opens, acts on it and closes what is left open.</summary>
-	public static void OnDialog(string typeName, Action<Form> act)
+	/// <summary>
+	/// Looks every 50 ms for an open form that matches; on the first, stops looking, acts on it
+	/// and closes it if act left it visible.
+	/// </summary>
+	static void WhenOpen(Func<Form, bool> match, Action<Form> act)
 	{
 		var timer = new Timer { Interval = 50 };
 		timer.Tick += (s, e) => {
-			Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName);
-			if (dialog == null) return;
+			Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(match);
+			if (form == null) return;
+			// A timer left running makes Mono's nested dialog loops spin.
 			timer.Stop();
-			Catch(() => act(dialog));
-			if (dialog.Visible) dialog.Close();
+			Catch(() => act(form));
+			if (form.Visible) form.Close();
 		};
 		timer.Start();
 	}
+
+	/// <summary>When a form of this type name opens, acts on it and closes what is left open.</summary>
+	public static void OnDialog(string typeName, Action<Form> act) => WhenOpen(f => f.GetType().Name == typeName, act);
 
 	public static object Field(object owner, string name) => owner.GetType().GetField(name, Hidden).GetValue(owner);
 
@@ -85,23 +88,22 @@
 	public static T Control<T>(Form dialog, Func<T, bool> match) where T : Control => dialog.Controls.OfType<T>().First(match);
 
 	/// <summary>File > open file: chooses these files of Folder in the file dialog.</summary>
-	public static void Open(Form1 form, params string[] names)
-	{
-		OnDialog("DialogForm", d => {
-			Control<ComboBox>(d, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = "\"" + string.Join("\" \"", names.Select(n => Path.Combine(Folder, n))) + "\"";
-			Control<Button>(d, b => b.Text == "Open").PerformClick();
-		});
-		Click(form, "menuopen");
-	}
+	public static void Open(Form1 form, params string[] names) =>
+		Choose(form, "menuopen", d => Control<ComboBox>(d, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = "\"" + string.Join("\" \"", names.Select(n => Path.Combine(Folder, n))) + "\"", "Open");
 
 	/// <summary>File > open folder: chooses this folder of Folder in the folder dialog.</summary>
-	public static void OpenFolder(Form1 form, string name)
+	public static void OpenFolder(Form1 form, string name) =>
+		Choose(form, "menuFolder", d => ((FolderBrowserDialog)Field(d, "owner")).SelectedPath = Path.Combine(Folder, name), "OK");
+
+	/// <summary>Clicks this menu item and, in the file or folder dialog that it opens, fills it in and presses this button.</summary>
+	static void Choose(Form1 form, string menuItem, Action<Form> fill, string button)
 	{
+		// The dialog is modal: its watcher has to run before the click that opens it.
 		OnDialog("DialogForm", d => {
-			((FolderBrowserDialog)Field(d, "owner")).SelectedPath = Path.Combine(Folder, name);
-			Control<Button>(d, b => b.Text == "OK").PerformClick();
+			fill(d);
+			Control<Button>(d, b => b.Text == button).PerformClick();
 		});
-		Click(form, "menuFolder");
+		Click(form, menuItem);
 	}
 
 	/// <summary>Lets the window handle its messages, MCI's notifications among them.</summary>
